Several calls on the Hyper-V management client want plain values as text. The memory size, the processor count, the transfer count and the delete flag are all strings, and the id of a transfer session comes back as a Guid but has to be handed on as a string. Every caller has to convert by hand, and the compiler accepts any text at all. Let callers pass integers, a bool and the session Guid directly to these four operations, under the names they already have, in both the blocking and the Start form. Existing string calls must keep working unchanged.

The awkward spots are already described in the comments of the interface itself. The one above SetRamMegabytes says that ramValue and processorCount are strings, so the caller passes the number as text, while GetMaximumProcessorCount returns an int. The one above FinalizeDataTransferSession says that deleteData is a string rather than a bool. TransferData takes its count as a string too. A caller who reads the processor limit as an int and wants to apply it has to turn it into text first.

The session id is the oddest case. StartInitializeDataTransferSession gives back a Task of Guid, yet both TransferData and FinalizeDataTransferSession take id as a string. So the value that opens a session cannot be passed to the calls that use and close it without a conversion in between, and nothing in the signatures says which text form of a Guid is wanted.

The cost is more than a few extra ToString calls. With string parameters the compiler cannot tell a memory size from a machine name, so swapped arguments in SetRamMegabytes compile cleanly and only go wrong later, probably on the host. With an int in the second position the same mistake no longer compiles when the caller holds a real number.

The obvious move is to declare typed overloads in the interface, but that breaks every implementer. HyperVAgentManagementCoreClient implements this interface and would stop compiling until it gained all the new members, and any test double would have the same trouble. Changing the existing parameter types is worse, because it breaks the callers as well and may alter the service contract behind them. Extension methods on the interface avoid both: they live beside it in the same namespace, and each one only forwards to the string member that is already there.

The names can stay the same. An instance method is preferred whenever it applies, so a call with string arguments binds to the interface member exactly as it does now, and so does a call that passes a literal null for the text. The extension is considered only when the arguments do not fit, which is the case for an int, a bool or a Guid. No call that compiles today changes its meaning. A caller does need the Replay.Core.Client namespace imported for the typed forms to be found, which is probably already so wherever the interface is named.

Take SetRamMegabytes with the machine id "vm-1" and the number 4096. Under the present signature that is a compile error, since an int does not convert to a string. With the typed form it compiles and calls the string member with "vm-1" and "4096". For FinalizeDataTransferSession with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e and true, the present lines reject both arguments; the typed form passes "0f8fad5b-d9cb-469f-a165-70867728950e" and "True".

The text has to be the same on every machine. I format the numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that even a negative sign does not depend on the caller's regional settings. The Guid uses its default hyphenated form, and the bool uses its ordinary ToString, which gives "True" or "False". These are the texts a caller would most naturally produce by hand today. Whether the service reads the flag without regard to case still has to be checked; if it insists on another spelling, there is one expression per form to adjust.

For the types, int is wide enough for a size in megabytes and matches what GetMaximumProcessorCount returns. I use long for the transfer count, because it may well be a byte length and an int argument widens to it anyway. I add no range checks: a zero or negative number is sent on as text, as it would be if the caller wrote the string, and the decision stays with whatever receives it.

Each of the four operations gets a blocking and a Start form, because the interface offers every operation except ResetConnection in both and a half-typed set would be a new irregularity. The Start forms return the Task from the string member directly, so completion and faults reach the caller just as they do from that member. The comments on the affected members should mention the typed forms, since that is where someone annoyed by the strings will look first, and the summary at the top of the file should say they exist.

A test can use a stub of the interface that records its arguments. It should pin "4096" for the memory size, the same style of text for the processor count and the transfer count, "True" and "False" for the flag, and the hyphenated Guid. It is worth running the number cases under a culture with a different negative sign, checking that each Start form returns the very Task the stub supplies, and confirming that a plain string call still lands on the interface member.

@@ -4,9 +4,11 @@
  * ISO images and disks. They also end and ping sessions, check and delete files, read free space
  * and push data in transfer sessions. Each operation has a blocking method and a Start method
  * returning a Task, and many reads also come in Cached forms that take a known ETag. Many calls
- * name the machine by a virtualMachineId string.
+ * name the machine by a virtualMachineId string. Extension methods after the interface accept
+ * numbers, flags and session ids as typed values where the interface itself takes text.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.Appliance.Virtual.StorageMetadata;
 using Replay.Common.Contracts.Virtualization;
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// ramValue here and processorCount in SetProcessorCount are strings, so the caller passes
-		/// the number as text, while GetMaximumProcessorCount returns an int.
+		/// the number as text, while GetMaximumProcessorCount returns an int. The overloads in
+		/// HyperVAgentManagementCoreClientExtensions take both values as int.
 		/// </summary>
 		void SetRamMegabytes(string virtualMachineId, string ramValue);
 
@@ -197,7 +200,8 @@
 		Task<Guid> StartInitializeDataTransferSession(string target);
 
 		/// <summary>
-		/// deleteData is typed string rather than bool, so the flag is passed as text.
+		/// deleteData is typed string rather than bool, so the flag is passed as text. The overload
+		/// in HyperVAgentManagementCoreClientExtensions takes a Guid and a bool instead.
 		/// </summary>
 		void FinalizeDataTransferSession(string id,string deleteData);
 
@@ -205,7 +209,8 @@
 
 		/// <summary>
 		/// count is a string, and content is the only parameter in this interface whose type comes
-		/// from Microsoft.Http.
+		/// from Microsoft.Http. The overload in HyperVAgentManagementCoreClientExtensions takes id
+		/// as a Guid and count as a long.
 		/// </summary>
 		void TransferData(string id, string count, Microsoft.Http.HttpContent content);
 
@@ -222,4 +227,52 @@
 
 		Task<ConfigurationSetupStatus> StartGetConfigurationSetupStatus(string virtualMachineId);
 	}
+
+	/// <summary>
+	/// Typed forms of the calls that take a number, a flag or a session id as text. Each one
+	/// formats its values independently of the current culture and forwards to the string form of
+	/// the same name.
+	/// </summary>
+	public static class HyperVAgentManagementCoreClientExtensions
+	{
+		public static void SetRamMegabytes(this IHyperVAgentManagementCoreClient client, string virtualMachineId, int ramValue)
+		{
+			client.SetRamMegabytes(virtualMachineId, ramValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static Task StartSetRamMegabytes(this IHyperVAgentManagementCoreClient client, string virtualMachineId, int ramValue)
+		{
+			return client.StartSetRamMegabytes(virtualMachineId, ramValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static void SetProcessorCount(this IHyperVAgentManagementCoreClient client, string virtualMachineId, int processorCount)
+		{
+			client.SetProcessorCount(virtualMachineId, processorCount.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static Task StartSetProcessorCount(this IHyperVAgentManagementCoreClient client, string virtualMachineId, int processorCount)
+		{
+			return client.StartSetProcessorCount(virtualMachineId, processorCount.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static void FinalizeDataTransferSession(this IHyperVAgentManagementCoreClient client, Guid id, bool deleteData)
+		{
+			client.FinalizeDataTransferSession(id.ToString(), deleteData.ToString());
+		}
+
+		public static Task StartFinalizeDataTransferSession(this IHyperVAgentManagementCoreClient client, Guid id, bool deleteData)
+		{
+			return client.StartFinalizeDataTransferSession(id.ToString(), deleteData.ToString());
+		}
+
+		public static void TransferData(this IHyperVAgentManagementCoreClient client, Guid id, long count, Microsoft.Http.HttpContent content)
+		{
+			client.TransferData(id.ToString(), count.ToString(CultureInfo.InvariantCulture), content);
+		}
+
+		public static Task StartTransferData(this IHyperVAgentManagementCoreClient client, Guid id, long count, Microsoft.Http.HttpContent content)
+		{
+			return client.StartTransferData(id.ToString(), count.ToString(CultureInfo.InvariantCulture), content);
+		}
+	}
 }
